The date line of an event or lesson wraps in the wrong places on narrow screens. The range is glued together where a break would read well, while the spaces inside a date, and inside the bracketed duration or all-day label, stay open to breaking. A line can end in the middle of a date. We want each date, each time and the bracketed label to stay whole, with wrapping between date and times on a single-day line, and between start and end on a longer range. Struck-through old dates should follow suit. Wording, order and visible spacing must not change.

GetDateTimeText builds an HTML string in one of two shapes, and its comment says that non-breaking spaces keep each piece together when the text wraps. The code does something close to the opposite. Every separator it writes itself is a `&nbsp;`, including the ones between pieces, while the date texts from GetDayIncludeWeekDayMonthAndYear go in exactly as they arrive. Those texts probably contain ordinary spaces between weekday, day, month and year. So the good break points are closed and the bad ones are left open.

An example makes it concrete. Suppose the date helper gives "Monday 4 May 2026" and the times read 09:00 and 10:30. Today the same-date branch returns `Monday 4 May 2026&nbsp;&nbsp;·&nbsp;&nbsp;09:00&nbsp;-&nbsp;10:30`, taking the middle dot as what MidDotChar holds. The only ordinary spaces are the three inside the date, so a renderer short of room is steered to break after "Monday", "4" or "May", and "2026" then travels down with the times. The range across two dates is worse, because it is longer and has two dates to split: a line can end in "Tuesday 5" with "May 2026" below it.

The fix has two halves, and neither works alone. If I only open a break between the pieces, a renderer that fills lines greedily still takes the last ordinary space that fits, which is often inside the second date. If I only close the spaces inside the dates, the line has hardly any proper break left. So the pieces have to become solid and one ordinary space has to appear at the place where a break reads well.

For the same-date shape that place is after the middle dot, between the date and the time range. Two non-breaking spaces stand there now; I turn the second into an ordinary one. The example becomes `Monday&nbsp;4&nbsp;May&nbsp;2026&nbsp;&nbsp;·&nbsp; 09:00&nbsp;-&nbsp;10:30`. An ordinary space next to a non-breaking one is not collapsed in HTML, so the gap still counts two spaces on screen. For the two-date shape the place is after the hyphen: the start side ends in `09:00&nbsp;- ` and the end side begins with its own date. The hyphen stays on the first line, which signals that the range goes on. Some layout engines may already break after a hyphen there, but then the second line opens with a non-breaking space as a stray indent; an ordinary space disappears at the break.

The closing of inner spaces belongs in one small private helper that replaces ordinary spaces with `&nbsp;`. I apply it to both dates and both times. The times matter because a twelve-hour format probably has a space before its AM or PM marker. I capitalise the date first and convert it afterwards, so CapitalizeFirstCharacter keeps receiving the text it receives now. Changing the date helper itself would be wrong, since it probably serves places that are not HTML, where the entity would show up literally.

GetTimeSpanText has the same weakness: it returns the bracketed duration or the all-day label with whatever spaces the text carries. If ToReadableString gives "1 hour 30 minutes", the result can break between "30" and "minutes" today; afterwards it is `(1&nbsp;hour&nbsp;30&nbsp;minutes)`. A label such as "All day" is treated the same way. CreateFormattedDateTimeText already opens the second span with an ordinary space, so the whole bracket can drop to the next line. I leave that markup alone and only note there that the space is deliberate.

The old date needs nothing of its own. EventDetailsViewModel produces it through GetDateTimeText and passes it on, so the struck-through line wraps by the same rules. Signatures stay as they are, and every caller still gets an HTML fragment that already contained `&nbsp;` entities in its date line.

There is a cost: one side of a long range is now a solid run, and with a very large font or a very narrow view it may be wider than the line, leaving the renderer to break or overflow as it sees fit. I accept that, because one date with one time is short, and opening a further break beside the dot would bring back splits between a date and its own time.

Tests should pin down where the ordinary spaces are. For a range of two hours within a day there should be exactly one, directly before the start time; for a range ending a day later exactly one, directly after the hyphen; for both kinds of bracketed label, none. Replacing `&nbsp;` with a space should give the same text as before. Tests already call GetDateTimeText with both kinds of range, and if they compare against literal dates with plain spaces, their expectations have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML snippets shown as an event's or lesson's date line: a date and time range, a
  * bracketed duration or all-day label, and optionally a struck-through earlier date.
- * GetDateTimeText and GetTimeSpanText produce the plain pieces that CreateFormattedDateTimeText
- * wraps in coloured spans.
+ * GetDateTimeText and GetTimeSpanText produce the pieces that CreateFormattedDateTimeText wraps
+ * in coloured spans. In those pieces &nbsp; marks the spaces where a line must not break; an
+ * ordinary space is left only where wrapping reads well.
  */
 using TellaRa.Utils;
 using I18NPortable;
@@ -30,6 +31,8 @@
             string timeSpanText,
             string oldDateTimeText = null)
         {
+            // The second span opens with an ordinary space on purpose: it lets the whole
+            // duration or all-day label move to the next line.
             var mainDateTimeText = $"<span style=\"color: {textColorArgument.DateTextColor}; font-family: Lato;\">{dateTimeText}&nbsp;</span>" +
                 $"<span style=\"color: {textColorArgument.TimeSpanAndOldDateTimeTextColor}; font-family: Lato;\"> {timeSpanText}</span>";
             // With an old date, a line break and a half-line spacer precede it in line-through
@@ -45,34 +48,47 @@
             {
                 // Duration is end minus start; e.g. 09:00 to 10:30 passes a 1.5-hour span to
                 // ToReadableString.
-                return "(" + (endDate - startDate).ToReadableString() + ")";
+                return KeepTogether("(" + (endDate - startDate).ToReadableString() + ")");
             }
             else
             {
-                return "(" + AllDayText + ")";
+                return KeepTogether("(" + AllDayText + ")");
             }
         }
 
+        /// <summary>
+        /// Returns the date and time range as an HTML fragment with a single place to wrap:
+        /// before the times when both dates are the same, otherwise before the end date.
+        /// </summary>
         public static string GetDateTimeText(DateTime startDate, DateTime endDate)
         {
-            var startDateText = startDate.GetDayIncludeWeekDayMonthAndYear().CapitalizeFirstCharacter();
-            var startTimeText = DateUtils.GetTime(startDate);
-            var endDateText = endDate.GetDayIncludeWeekDayMonthAndYear().CapitalizeFirstCharacter();
-            var endTimeText = DateUtils.GetTime(endDate);
+            var startDateText = KeepTogether(startDate.GetDayIncludeWeekDayMonthAndYear().CapitalizeFirstCharacter());
+            var startTimeText = KeepTogether(DateUtils.GetTime(startDate));
+            var endDateText = KeepTogether(endDate.GetDayIncludeWeekDayMonthAndYear().CapitalizeFirstCharacter());
+            var endTimeText = KeepTogether(DateUtils.GetTime(endDate));
 
             // On the same calendar date, the date is shown once with both times; otherwise each
-            // side carries its own date. Non-breaking spaces keep each piece together when the
-            // text wraps.
+            // side carries its own date. The one ordinary space in each format below is the
+            // place where the text may wrap.
             bool isSameDate = DateUtils.CompareDates(startDate, endDate) == 0;
 
             if (isSameDate)
             {
-                return $"{startDateText}&nbsp;&nbsp;{StringUtils.MidDotChar}&nbsp;&nbsp;{startTimeText}&nbsp;-&nbsp;{endTimeText}";
+                return $"{startDateText}&nbsp;&nbsp;{StringUtils.MidDotChar}&nbsp; {startTimeText}&nbsp;-&nbsp;{endTimeText}";
             }
             else
             {
-                return $"{startDateText}&nbsp;{StringUtils.MidDotChar}&nbsp;{startTimeText}&nbsp;-&nbsp;{endDateText}&nbsp;{StringUtils.MidDotChar}&nbsp;{endTimeText}";
+                return $"{startDateText}&nbsp;{StringUtils.MidDotChar}&nbsp;{startTimeText}&nbsp;- {endDateText}&nbsp;{StringUtils.MidDotChar}&nbsp;{endTimeText}";
             }
+        }
+
+        /// <summary>
+        /// Replaces the ordinary spaces of one piece of text with non-breaking ones, so that the
+        /// piece moves to the next line as a whole.
+        /// </summary>
+        private static string KeepTogether(string text)
+        {
+            return text.Replace(" ", "&nbsp;");
         }
     }
 }
